ImageColorer pauses, resumes and kills its colour tweens by passing the Image, Text or SpriteRenderer to DOTween's target-based calls. Each such call has to search the active tweens for a matching target. That work grows with every blinking label in the scene and runs on every enable and disable. It also lets this component pause or kill tweens that other scripts started on the same component.

Enabling, disabling, stopping and destroying should act directly and cheaply on the tweens this component built, and leave other tweens alone. Start, loop and colour behaviour must not change.

ImageColorer builds up to three looping colour tweens in StartAction, one per component it found in Start. After that it never holds on to them. OnEnable calls DOPlay, OnDisable calls DOPause, and OnDestroy and StopAction call DOKill. Each call goes to m_Image, m_Text or m_SpriteRenderer, whichever is non-null. All of these are DOTween's target-filtered shortcuts. As I understand the library, each one is a filtered operation that walks the whole list of active tweens and compares each tween's target with the one passed in. A single lookup is cheap. The number of lookups is what hurts.

The loops here are infinite: SetLoops is given -1. So every running ImageColorer keeps its tweens in DOTween's active list for as long as it lives. A "tap to continue" blinker is added at runtime by AddComponent, and there is code that gathers every ImageColorer in the scene with FindObjectsOfType. Both suggest there can be many of these at once. Deactivating a parent that holds many of them calls OnDisable on each child in the same frame. Every child then scans the full tween list once for each component it has. With N colourers, each with one Text, that is N scans of roughly N tweens, which is quadratic. The cost spikes on menu and scene transitions, exactly when the frame budget is already strained. OnDestroy does the same on teardown.

Take 200 Text-only colourers under one panel that gets hidden. Today that is 200 DOPause calls, each walking about 200 active tweens: around 40,000 target comparisons for one SetActive(false). The same happens again on SetActive(true) through DOPlay. With stored handles it is 200 direct Pause calls and 200 direct Play calls, and none of them looks at any other tween.

The fix is to keep the Tweener that each DOColor call returns. I add three private fields, m_ImageTween, m_TextTween and m_SpriteRendererTween, next to the component fields. StartAction assigns each one from its DOColor chain. SetLoops, SetEase and SetDelay all return the same Tweener, so the chain stays as it is. Only its result is now stored. OnEnable, OnDisable, OnDestroy and StopAction then act on those handles through Play, Pause and Kill.

I considered keeping the target calls and only skipping them when nothing is running, for example by checking m_Running first. That removes the cost only for stopped colourers. The running ones, which are exactly the ones with tweens in the list, would still pay the full scan. Another option is to give the tweens an id and use the id-based shortcuts. Those are filtered operations too, so they scan just the same. Holding the handle is the only option that turns each operation into constant work.

I use the IsActive check instead of a plain null check before touching a handle. IsActive is safe to call on a null reference and returns false. It also returns false once a tween has been killed. That matters because a stored handle can go stale without this component knowing. A scene-wide DOTween.KillAll, or another script calling DOKill on the same Image, kills our tween while the field still points at it. Calling Pause or Kill on a dead tween is a no-op in DOTween, but it can log an invalid-tween warning when verbose logging is on. The IsActive guard keeps the logs clean and matches the null checks the file already does on the components.

There is one visible change in scope, and the task names it deliberately. DOPause(m_Image) paused every tween on that Image, including tweens another script might have started, such as a fade or a punch. DOKill(m_Image) in StopAction killed those as well. With handles, ImageColorer only pauses, resumes and kills what it built. I see that as a correction: disabling a blinker should not freeze or delete someone else's animation on the same Text. Within this component the behaviour is the same, because the only tweens it ever creates are the ones now stored.

StopAction kills the stored tweens and then sets all three fields to null. It still clears m_Running first, so a later StartAction resets the start colour and builds fresh tweens, as the existing summary comment says. Nulling the fields means a stop followed by OnDisable or OnEnable finds nothing active and does nothing. Before, those calls scanned the tween list and found no match, which has the same outcome and is now free. OnDestroy only kills and does not need to null anything, since the object is going away.

The doc comment on OnEnable now says something false. It explains that the first OnEnable runs before Start "while the component fields are still null". The component fields are no longer what OnEnable checks. The reason the first call does nothing is now that no tweens have been built yet. I reword the comment to say that, and keep the second sentence about only resuming on later re-enables, which is still true. The class header comment says disabling pauses, enabling resumes and destruction kills the tweens. That also stays accurate. The new fields get a short comment explaining why the handles are kept.

Ordering edge cases stay the same. Start looks up the components and calls StartAction, so the handles exist from the first frame. If a caller calls StopAction and then StartAction before Start has run, the component fields are still null. StartAction sets m_Running and builds nothing, and when Start later runs, its call to StartAction returns early on m_Running. That behaviour is unchanged because I do not touch the guard. During the start delay from SetDelay, a tween is already active in DOTween's sense, so IsActive returns true and Pause and Play work on it during the delay, as DOPause and DOPlay did.

A stale handle cannot misbehave under the intended use. If a tween is killed from outside, IsActive returns false everywhere, so OnDisable and OnEnable skip it and StopAction nulls it. A later StartAction, after a StopAction, builds a replacement. If StartAction is called again while running, it still returns early and does not overwrite live handles, so no tween is orphaned.

For tests, I want to pin down four things. After Start, disabling the object must pause the colourer's tween, so IsPlaying is false on it, and re-enabling must make it play again. StopAction followed by StartAction must leave exactly one active colour tween on the Text, with its colour reset to m_ColorFrom, which is what the existing blink test exercises with StopAction and StartAction. A tween started by another script on the same Text, for example a DOFade, must still be playing after the colourer's object is disabled, and still alive after StopAction. That is the one intended difference. Finally, calling StopAction twice in a row must be harmless and must not log.

The rest of the program keeps working unchanged. Callers only set m_ColorTo and m_LoopType and call StopAction and StartAction. None of those signatures or defaults move. Public fields, method names and the inspector-facing settings are untouched. m_IgnoreTimeScale remains unused, as it is today, since wiring it in has nothing to do with this cost.

@@ -25,6 +25,12 @@
     private Image m_Image;
     private Text m_Text;
 
+    // Handles to the tweens built by StartAction, so pausing, resuming and killing go straight to
+    // them instead of searching all of DOTween's active tweens by target.
+    private Tweener m_ImageTween;
+    private Tweener m_TextTween;
+    private Tweener m_SpriteRendererTween;
+
     private bool m_Running = false;
 
     private void Start()
@@ -37,54 +43,54 @@
     }
 
     /// <summary>
-    /// On first activation OnEnable runs before Start, while the component fields are still null.
+    /// On first activation OnEnable runs before Start, while no tweens have been built yet.
     /// Because of that, it only resumes tweens on later re-enables.
     /// </summary>
     public void OnEnable()
     {
-        if(m_Image != null)
+        if (m_ImageTween.IsActive())
         {
-            m_Image.DOPlay();
+            m_ImageTween.Play();
         }
-        if (m_Text != null)
+        if (m_TextTween.IsActive())
         {
-            m_Text.DOPlay();
+            m_TextTween.Play();
         }
-        if (m_SpriteRenderer != null)
+        if (m_SpriteRendererTween.IsActive())
         {
-            m_SpriteRenderer.DOPlay();
+            m_SpriteRendererTween.Play();
         }
     }
 
     private void OnDisable()
     {
-        if (m_Image != null)
+        if (m_ImageTween.IsActive())
         {
-            m_Image.DOPause();
+            m_ImageTween.Pause();
         }
-        if (m_Text != null)
+        if (m_TextTween.IsActive())
         {
-            m_Text.DOPause();
+            m_TextTween.Pause();
         }
-        if (m_SpriteRenderer != null)
+        if (m_SpriteRendererTween.IsActive())
         {
-            m_SpriteRenderer.DOPause();
+            m_SpriteRendererTween.Pause();
         }
     }
 
     private void OnDestroy()
     {
-        if (m_Image != null)
+        if (m_ImageTween.IsActive())
         {
-            m_Image.DOKill();
+            m_ImageTween.Kill();
         }
-        if (m_Text != null)
+        if (m_TextTween.IsActive())
         {
-            m_Text.DOKill();
+            m_TextTween.Kill();
         }
-        if (m_SpriteRenderer != null)
+        if (m_SpriteRendererTween.IsActive())
         {
-            m_SpriteRenderer.DOKill();
+            m_SpriteRendererTween.Kill();
         }
     }
 
@@ -103,21 +109,21 @@
 
             // A loop count of -1 repeats forever. With Yoyo the colour swings back and forth, and
             // with Restart it jumps back to m_ColorFrom each cycle.
-            m_Image.DOColor(m_ColorTo, m_Time).SetLoops(-1, m_LoopType).SetEase(m_EaseType).SetDelay(m_Delay);
+            m_ImageTween = m_Image.DOColor(m_ColorTo, m_Time).SetLoops(-1, m_LoopType).SetEase(m_EaseType).SetDelay(m_Delay);
         }
 
         if(m_Text != null)
         {
             m_Text.color = m_ColorFrom;
 
-            m_Text.DOColor(m_ColorTo, m_Time).SetLoops(-1, m_LoopType).SetEase(m_EaseType).SetDelay(m_Delay);
+            m_TextTween = m_Text.DOColor(m_ColorTo, m_Time).SetLoops(-1, m_LoopType).SetEase(m_EaseType).SetDelay(m_Delay);
         }
 
         if(m_SpriteRenderer != null)
         {
             m_SpriteRenderer.color = m_ColorFrom;
 
-            m_SpriteRenderer.DOColor(m_ColorTo, m_Time).SetLoops(-1, m_LoopType).SetEase(m_EaseType).SetDelay(m_Delay);
+            m_SpriteRendererTween = m_SpriteRenderer.DOColor(m_ColorTo, m_Time).SetLoops(-1, m_LoopType).SetEase(m_EaseType).SetDelay(m_Delay);
         }
     }
 
@@ -128,19 +134,23 @@
     {
         m_Running = false;
 
-        if(m_Image != null)
+        if (m_ImageTween.IsActive())
         {
-            m_Image.DOKill();
+            m_ImageTween.Kill();
         }
 
-        if (m_Text != null)
+        if (m_TextTween.IsActive())
         {
-            m_Text.DOKill();
+            m_TextTween.Kill();
         }
 
-        if (m_SpriteRenderer != null)
+        if (m_SpriteRendererTween.IsActive())
         {
-            m_SpriteRenderer.DOKill();
+            m_SpriteRendererTween.Kill();
         }
+
+        m_ImageTween = null;
+        m_TextTween = null;
+        m_SpriteRendererTween = null;
     }
 }
